GetGroups returns only bare group names, so an "Editors" group held by a domain looks the same as an "Editors" group held by a single machine. Callers that match groups against domain-qualified rules need a way to ask for DOMAIN\group names. Existing calls must keep returning bare names.

GetGroups takes an account name, splits it at the first backslash, and for every group object it wraps in a DirectoryEntry it stores only groupDE.Name. In a WinNT path that name is the last segment, so whatever holds the group is dropped at that point. The returned strings give a caller no way to recover it.

Take ENG\alice, who belongs to Editors in the ENG domain, and WEB01\bob, who belongs to a local Editors group on the machine WEB01. Today both calls yield "Editors", and a rule meant for one group matches the other as well. With the qualified form requested, the first gives "ENG\Editors" and the second "WEB01\Editors". Without it, both still give "Editors".

I make this a second GetGroups that takes an includeDomain flag, and the existing one-argument method passes false to it. Changing the default format would break anyone comparing against bare names, so qualification has to be something a caller asks for. The prefix could come from the first half of the split account name, but that only says where the user lives and repeats whatever spelling the caller typed. The group entry's own Parent is the container that actually holds the group, so its Name is the right source. The separator is the backslash the method already expects in its input, so both sides use one notation.

Reading Parent probably costs an extra directory lookup per group, so it happens only when the flag is true; the bare path does the same work as before. Order and count are unaffected, because each group still adds exactly one string. An account with no groups gives an empty array in both forms. A test should pin down that the one-argument call and a call with false return identical arrays, and that with true each element is the matching bare name preceded by its container and one backslash. It needs a domain account and a local account to cover both kinds of container.

@@ -136,6 +136,16 @@
 
         public static string[] GetGroups( string userName )
         {
+            // Bare group names, without the domain or machine that holds each group.
+            return GetGroups( userName, false );
+        }
+
+        /// <summary>
+        /// Gets the groups of an account written as "DOMAIN\user". When includeDomain is true each
+        /// group is returned as "DOMAIN\group", otherwise as the bare group name.
+        /// </summary>
+        public static string[] GetGroups( string userName, bool includeDomain )
+        {
             string[] userInfo = userName.Split( "\\".ToCharArray(), 2 );
             DirectoryEntry domainDE = new DirectoryEntry();
             domainDE.Path = String.Format( "WinNT://{0}", userInfo[ 0 ] );
@@ -147,7 +157,14 @@
             foreach ( object group in (System.Collections.IEnumerable) groups )
             {
                 DirectoryEntry groupDE = new DirectoryEntry( group );
-                groupList.Add( groupDE.Name );
+                string groupName = groupDE.Name;
+                if ( includeDomain )
+                {
+                    // The parent of a WinNT group entry is the domain or machine that holds the
+                    // group, which need not be the one that holds the user.
+                    groupName = groupDE.Parent.Name + "\\" + groupName;
+                }
+                groupList.Add( groupName );
             }
             string[] validGroups = new string[ groupList.Count ];
             groupList.CopyTo( validGroups );
